How DeviceConfiguration turns request parameters into field values is spread out and hard to follow. The constructor and the diagnostic dump each pick out the fields to handle on their own. The bool rule ("1", "true" or "on", in any case) is buried in one long condition inside the try block of getParameter. That same block also covers enums and everything else. Adding another accepted spelling or another type means editing that crowded block. I would like this restructured so each rule sits in one obvious place. Every caller must get exactly what it gets today.

DeviceConfiguration fills its public fields by reflection. The constructor walks GetType().GetFields() and asks getParameter for each field's value, passing the field's current value as the default. dump walks GetType().GetFields() a second time to print name=value pairs. Both places depend on the same idea of which fields make up the configuration, but each spells it out separately. Someone who wants to exclude a field from binding, or to change what counts as a configuration field, has to remember both loops. If only one is changed, the dump quietly stops matching what was bound.

getParameter is the other awkward part. It looks up the text, returns the default when the text is missing, and then, inside one try block, branches on the target type. For bool it is a single long expression: value == "1", or an ordinal case-insensitive Equals with "true", or the same with "on". For enums it calls Enum.Parse with ignoreCase. Everything else goes through Convert.ChangeType. Lookup, exception fallback and three kinds of conversion are all packed into one body.

This method is not private plumbing. Several pages call getParameter directly for bool, int and PageLayout values, including one that reads ConfigurationManager.AppSettings instead of the query string. Its signature, its static nature and its results therefore have to stay exactly as they are. The restructuring must happen behind it.

My plan splits the responsibilities without changing what any of them does. getParameter keeps the lookup, the null check and the try/catch that maps any conversion failure to defaultValue. The body of the try becomes a single call to a private static convertValue(value, type). That method holds the type dispatch: bool, then enum, then Convert.ChangeType, in the current order. It throws whenever the text cannot be read, so the existing catch still decides the fallback in exactly one place.

The bool rule moves into a private static parseBool. It checks the text against a private static readonly array of accepted true words, "1", "true" and "on", using StringComparison.OrdinalIgnoreCase. Comparing "1" case-insensitively is the same as comparing it exactly, because a digit has no case. So this matches the present expression for every input.

The table has to be private. The constructor and dump use the parameterless GetFields(), which returns public fields, static ones included. A public static array would suddenly appear in the dump and be offered to SetValue. A private static field is invisible to both.

For the duplicated field walk I add a private parameterFields() that returns GetType().GetFields(). Both the constructor loop and the dump loop use it. It is a small method, but it names the concept, and it means the set of bound fields and the set of dumped fields are defined once. I considered folding the whole loop into a shared visitor that takes a delegate. That would make the constructor and dump harder to read than two short foreach loops over a shared source, so I only share the source.

I also considered giving getParameter a try-style companion that returns a success flag instead of relying on the catch. That adds public surface that no caller asked for. It would also change where conversion exceptions are handled, not just how the code reads. Keeping the catch in getParameter and letting convertValue throw preserves today's behaviour with the least new surface. Likewise I leave Convert.ChangeType on the current culture, exactly as it is called now.

Some examples. hideHeader=ON today hits value.Equals("on", OrdinalIgnoreCase) and gives true. Afterwards, parseBool finds "on" in the table under the same comparison and also gives true. hideHeader=yes gives false both before and after, since no branch or table entry matches. layout=standard is read case-insensitively by Enum.Parse in both versions. timeout=abc makes Convert.ChangeType throw a FormatException in both versions, so the field keeps its initial 0. A missing parameter returns defaultValue before any conversion is attempted in both versions.

Edge cases are unchanged because each branch moves whole. An empty string reaching the enum branch still makes Enum.Parse throw, and the catch still returns the default. An empty string for a bool still reads as false. A numeric enum text such as "1" is still accepted by Enum.Parse as it is now. Nothing about the field types or their initial values changes, so the constructor sets the same values in the same fields. dump prints the same fields in the same order, because parameterFields() performs the very call each loop makes today.

Nothing outside this class needs to change. The callers keep calling getParameter with the same arguments and casting the result as before. None of the new members is public, so no other page can come to depend on them. The doc comment on getParameter still holds as written. I add short comments on the new members describing the accepted true words and the throwing contract of convertValue.

A test should pin down the bool table and the unchanged fallbacks. It should cover "1", "TRUE", "On" and "true" giving true, and "0", "yes" and the empty string giving false. An unreadable int and an unknown enum name should give the supplied default, and a missing name should give the default untouched. A second check should build a DeviceConfiguration from a small collection and confirm that dump lists exactly the public instance fields and no private static member.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class DeviceConfiguration
 	{
+		/// <summary>
+		/// The texts (any case) a bool parameter reads as true; any other text reads as false.
+		/// </summary>
+		private static readonly string[] trueValues = { "1", "true", "on" };
+
 		#region Parameters
 		public string deviceId;
 		public string displayName;
@@ -62,8 +67,16 @@
 
 		public DeviceConfiguration(NameValueCollection parameters)
 		{
-			foreach (FieldInfo field in GetType().GetFields())
+			foreach (FieldInfo field in parameterFields())
 				field.SetValue(this, getParameter(parameters, field.Name, field.FieldType, field.GetValue(this)));
+		}
+
+		/// <summary>
+		/// The fields filled from the request's parameters: every public field, the same ones dump lists.
+		/// </summary>
+		private FieldInfo[] parameterFields()
+		{
+			return GetType().GetFields();
 		}
 
 		/// <summary>
@@ -77,16 +90,35 @@
 				return defaultValue;
 			try
 			{
-				if (type == typeof(bool))
-					return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("on", StringComparison.OrdinalIgnoreCase);
-				if (type.IsEnum)
-					return Enum.Parse(type, value, true);
-				return Convert.ChangeType(value, type);
+				return convertValue(value, type);
 			}
 			catch (Exception)
 			{
 				return defaultValue;
 			}
+		}
+
+		/// <summary>
+		/// Converts a parameter's text to the given type; throws when the text is unreadable as that type.
+		/// </summary>
+		private static object convertValue(string value, Type type)
+		{
+			if (type == typeof(bool))
+				return parseBool(value);
+			if (type.IsEnum)
+				return Enum.Parse(type, value, true);
+			return Convert.ChangeType(value, type);
+		}
+
+		/// <summary>
+		/// True when value is one of trueValues (any case).
+		/// </summary>
+		private static bool parseBool(string value)
+		{
+			foreach (string trueValue in trueValues)
+				if (trueValue.Equals(value, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -125,7 +157,7 @@
 		public string dump(bool multiLine)
 		{
 			StringBuilder builder = new StringBuilder("DeviceConfiguration:");
-			foreach (FieldInfo field in GetType().GetFields())
+			foreach (FieldInfo field in parameterFields())
 				builder.Append(multiLine ? Environment.NewLine : " ").Append(field.Name).Append('=').Append(field.GetValue(this));
 			return builder.ToString();
 		}
